On devices whose regional settings use a comma as decimal separator, the decimal settings in this form are misread. The number pad only offers a point, so typing 1.5 for an alfa, a distance, a speed threshold, an hour offset or a correction factor either stores 15 without warning or is refused as invalid.

A typed 1.5 must be stored as 1.5 whatever the regional settings. The pad should also open on the current value written with a point, even when the button shows a comma. Entries that are not a single plain number should give the existing error message.

The decimal handlers all do the same thing. They take the current value from a button's Text or Tag, open `_CargarNum.CargarNum` with a character set of digits and a point (some with a minus as well), and pass `CN.ResuValue` to `Convert.ToSingle`. The pad's character set never contains a comma, so a point is the only decimal separator a user can type.

`Convert.ToSingle(string)` without a format provider uses the culture of the current thread, and it accepts thousands separators. That is where the two sides disagree. The pad always speaks one notation, while the conversion speaks whichever notation the device is set to. They only agree when the device happens to use a point for decimals.

With a Spanish (Spain) culture the point is the group separator, and .NET does not check where group separators sit. The entry "1.5" for `MachineAlfaTractor` therefore parses without an exception and stores 15. "12.5" for `DistanceMaximumTwoPoint` becomes 125, and "-0.5" for `HoraAjusteGPS` becomes -5. Nothing reaches the catch, so the user gets no message 151/152 and only notices if they reread the value.

With a French culture the group separator is a kind of space, so a point is simply illegal. The same "1.5" throws `FormatException`, the message appears and the setting keeps its old value. That is less harmful than a tenfold error, but it means no fractional value can be typed at all. Both outcomes come from the same mismatch, so one remedy should cover both.

The obvious remedy is to parse with the invariant culture, but doing only that creates a new fault. The text that pre-fills the pad comes from the button, and the captions are probably formatted with the current culture, so on a comma device the pad likely opens on "1,5". Today, accepting that unchanged gives 1.5. Under an invariant `Convert.ToSingle`, the comma becomes the group separator and the same untouched entry would turn into 15.

So I treat the pad as having its own fixed notation, with a point for decimals, and convert at both ends. `ToPadText` turns a comma in the button's text into a point before it reaches the dialog. `ParsePadSingle` reads the result back with the invariant culture. The pre-fill then also uses only characters that belong to the set the pad is given, which a comma never did.

For the parse I use `Single.Parse` with `NumberStyles.Float` rather than `Convert.ToSingle` with a provider, because the convert call allows thousands separators. `Float` still accepts a leading sign, surrounding spaces and an exponent, but a stray comma is refused instead of ignored. If the dialog ever hands back "1,5", I would rather show the existing message than store 15 silently. It also means that "1.2.3", which a Spanish culture currently reads as 123, is reported as an error everywhere.

Another route is to set the thread's culture to invariant for the whole form. I don't want that here, because it would also change how every caption on the form is written and would leak into whatever else runs on that thread. Another would be to offer the pad the local separator instead of a point. That would spread the culture question over every character set literal and depend on the dialog having a key for it, which I would have to check.

All the decimal handlers need the same treatment: the three alfa values, `SoftTurnFactor`, `DistanceMaximumTwoPoint`, `DesDistanceRectToPoint`, `HoraAjusteGPS`, `HoraAjusteDevice`, `SpeedUmbralMin`, `CuMaDistanceToAdd` and the two angular speed factors. Leaving one out would be worse than a consistent fault, because the same keystrokes would then mean different things on neighbouring buttons. Whole-number edits have no decimal separator and don't share the problem.

For captions that carry a unit, the conversion applies to `_CadItem2[1]`, after the split on spaces has isolated the number. For the two factors pre-filled from a Tag, it applies to the result of `Tag.ToString()`, which follows the current culture if the Tag holds a boxed float. In `EditHoraAjusteDevice` the `HoraToUpdateDevice` flag is still raised before the dialog opens; that is a separate question and I leave it as it is.

Taking one entry through both versions under a Spanish culture, suppose the button reads "Alfa:1,5". At present the pad is handed "1,5", and a user who types "1.7" ends up with 17 stored. With the conversion at both ends the pad is handed "1.5", and "1.7" stores 1.7. Accepting the pre-fill without touching it stores 1.5 both before and after. On a device that uses a point, "1.5" gives 1.5 in both versions.

The error path keeps its shape. "1-2" is not a valid number in either version, so it still throws `FormatException` inside the try, the stored value stays and the message pair 151 and 152 is shown. An overflow still lands in the same catch. One small difference is a null result: `Convert.ToSingle` turns it into 0, whereas `Single.Parse` throws and the message appears. The dialog probably never returns null when accepted, and an error is the better answer if it does.

Whether some startup code already pins the thread culture to one with a decimal point still has to be checked. If it does, the fault stays dormant and this change alters nothing for ordinary entries; if not, it matters on every comma device. Values already misread and saved earlier can't be recognised here, so users will have to correct those themselves. The form is constructed with a name string and shown by its callers, and none of that is touched.

A test should set `Thread.CurrentThread.CurrentCulture` to es-ES, then fr-FR, then en-US, and expect the same results in each: "1.5" reads as 1.5, "-0.5" as -0.5, and "1-2", "1.2.3" and "1,5" throw `FormatException`. On the pre-fill side, "1,5" and "1.5" should both come out as "1.5". The handlers open modal dialogs, so exercising the two conversions directly, probably through reflection as they are private, is more practical than driving the buttons. A round trip of `1.5f.ToString()` through both functions under es-ES should return 1.5.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 
+using System.Globalization;
 using System.Threading;
 
 using System.Collections;                   //---- ArrayList
@@ -76,14 +77,32 @@
             SC.Close();
         }
         /// <summary>
-        /// The numeric dialog is pre-filled with the caption text after the colon and is given
-        /// digits, point and minus as its character set. For example, "Alfa:1.5" opens the dialog
-        /// on "1.5".
+        /// Writes a decimal value the way the numeric dialog expects it. The dialog only offers a
+        /// point, so the comma that some regional settings put in a caption or Tag is replaced:
+        /// "1,5" becomes "1.5", and "1.5" is returned as it is.
+        /// </summary>
+        private static string ToPadText(string text)
+        {
+            return text.Replace(',', '.');
+        }
+        /// <summary>
+        /// Reads a decimal value typed in the numeric dialog. The point is the decimal separator
+        /// under every regional setting, and thousands separators are not accepted, so "1.5" is
+        /// always 1.5 while "1.2.3" and "1,5" throw FormatException.
+        /// </summary>
+        private static float ParsePadSingle(string text)
+        {
+            return Single.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The numeric dialog is pre-filled with the caption text after the colon, written with a
+        /// decimal point, and is given digits, point and minus as its character set. For example,
+        /// "Alfa:1.5" and "Alfa:1,5" both open the dialog on "1.5".
         /// </summary>
         void EditAlfaTractor(object sender, EventArgs e)
         {
             string[] _CadItem = ActionButton47.Text.Split(':');
-            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.-", _CadItem[1]);
+            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.-", ToPadText(_CadItem[1]));
             CN.ShowDialog();
             // Both checks are needed. An accepted dialog that returns an empty string would make
             // the conversion throw FormatException, so in that case the handler skips both the
@@ -92,10 +111,10 @@
             {
                 try
                 {
-                    // Convert.ToSingle parses with the current culture. Text such as "1-2" throws
-                    // FormatException, jumps to the catch and leaves MachineAlfaTractor at its
-                    // previous value.
-                    BackInfoPilot.MachineAlfaTractor = Convert.ToSingle(CN.ResuValue);
+                    // The typed point is the decimal separator whatever the current culture. Text
+                    // such as "1-2" throws FormatException, jumps to the catch and leaves
+                    // MachineAlfaTractor at its previous value.
+                    BackInfoPilot.MachineAlfaTractor = ParsePadSingle(CN.ResuValue);
                 }
                 catch
                 {
@@ -117,13 +136,13 @@
         void EditAlfaTriangle(object sender, EventArgs e)
         {
             string[] _CadItem = ActionButton45.Text.Split(':');
-            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.-", _CadItem[1]);
-            CN.ShowDialog();
-            if (CN.Resu == true && CN.ResuValue != string.Empty)
-            {
-                try
-                {
-                    BackInfoPilot.MachineAlfaTriangle = Convert.ToSingle(CN.ResuValue);
+            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.-", ToPadText(_CadItem[1]));
+            CN.ShowDialog();
+            if (CN.Resu == true && CN.ResuValue != string.Empty)
+            {
+                try
+                {
+                    BackInfoPilot.MachineAlfaTriangle = ParsePadSingle(CN.ResuValue);
                 }
                 catch
                 {
@@ -140,13 +159,13 @@
         void EditAlfaBar(object sender, EventArgs e)
         {
             string[] _CadItem = ActionButton43.Text.Split(':');
-            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.-", _CadItem[1]);
-            CN.ShowDialog();
-            if (CN.Resu == true && CN.ResuValue != string.Empty)
-            {
-                try
-                {
-                    BackInfoPilot.MachineAlfaBar = Convert.ToSingle(CN.ResuValue);
+            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.-", ToPadText(_CadItem[1]));
+            CN.ShowDialog();
+            if (CN.Resu == true && CN.ResuValue != string.Empty)
+            {
+                try
+                {
+                    BackInfoPilot.MachineAlfaBar = ParsePadSingle(CN.ResuValue);
                 }
                 catch
                 {
@@ -283,13 +302,13 @@
         void EditSoftTurnFactor(object sender, EventArgs e)
         {
             string[] _CadItem = ActionButton54.Text.Split(':');
-            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.-", _CadItem[1]);
-            CN.ShowDialog();
-            if (CN.Resu == true && CN.ResuValue != string.Empty)
-            {
-                try
-                {
-                    BackInfoPilot.SoftTurnFactor = Convert.ToSingle(CN.ResuValue);
+            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.-", ToPadText(_CadItem[1]));
+            CN.ShowDialog();
+            if (CN.Resu == true && CN.ResuValue != string.Empty)
+            {
+                try
+                {
+                    BackInfoPilot.SoftTurnFactor = ParsePadSingle(CN.ResuValue);
                 }
                 catch
                 {
@@ -344,13 +363,13 @@
             string[] _CadItem = ActionButton57.Text.Split(':');
             string[] _CadItem2 = _CadItem[1].Split(' ');
             // Point but no minus is passed here, unlike the alfa edits.
-            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.", _CadItem2[1]);
-            CN.ShowDialog();
-            if (CN.Resu == true && CN.ResuValue != string.Empty)
-            {
-                try
-                {
-                    BackInfoPilot.DistanceMaximumTwoPoint = Convert.ToSingle(CN.ResuValue);
+            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.", ToPadText(_CadItem2[1]));
+            CN.ShowDialog();
+            if (CN.Resu == true && CN.ResuValue != string.Empty)
+            {
+                try
+                {
+                    BackInfoPilot.DistanceMaximumTwoPoint = ParsePadSingle(CN.ResuValue);
                 }
                 catch
                 {
@@ -369,13 +388,13 @@
         {
             string[] _CadItem = ActionButton36.Text.Split(':');
             string[] _CadItem2 = _CadItem[1].Split(' ');
-            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.", _CadItem2[1]);
-            CN.ShowDialog();
-            if (CN.Resu == true && CN.ResuValue != string.Empty)
-            {
-                try
-                {
-                    BackInfoPilot.DesDistanceRectToPoint = Convert.ToSingle(CN.ResuValue);
+            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.", ToPadText(_CadItem2[1]));
+            CN.ShowDialog();
+            if (CN.Resu == true && CN.ResuValue != string.Empty)
+            {
+                try
+                {
+                    BackInfoPilot.DesDistanceRectToPoint = ParsePadSingle(CN.ResuValue);
                 }
                 catch
                 {
@@ -438,13 +457,13 @@
         {
             string[] _CadItem = ActionButton63.Text.Split(':');
             string[] _CadItem2 = _CadItem[1].Split(' ');
-            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.-", _CadItem2[1]);
-            CN.ShowDialog();
-            if (CN.Resu == true && CN.ResuValue != string.Empty)
-            {
-                try
-                {
-                    BackInfoPilot.HoraAjusteGPS = Convert.ToSingle(CN.ResuValue);
+            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.-", ToPadText(_CadItem2[1]));
+            CN.ShowDialog();
+            if (CN.Resu == true && CN.ResuValue != string.Empty)
+            {
+                try
+                {
+                    BackInfoPilot.HoraAjusteGPS = ParsePadSingle(CN.ResuValue);
                 }
                 catch
                 {
@@ -466,13 +485,13 @@
             // The flag is raised before the dialog opens. It therefore stays true even if the user
             // cancels or the entry fails to parse.
             BackInfoPilot.HoraToUpdateDevice = true;
-            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.-", _CadItem2[1]);
-            CN.ShowDialog();
-            if (CN.Resu == true && CN.ResuValue != string.Empty)
-            {
-                try
-                {
-                    BackInfoPilot.HoraAjusteDevice = Convert.ToSingle(CN.ResuValue);
+            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.-", ToPadText(_CadItem2[1]));
+            CN.ShowDialog();
+            if (CN.Resu == true && CN.ResuValue != string.Empty)
+            {
+                try
+                {
+                    BackInfoPilot.HoraAjusteDevice = ParsePadSingle(CN.ResuValue);
                 }
                 catch
                 {
@@ -500,13 +519,13 @@
         {
             string[] _CadItem = ActionButton66.Text.Split(':');
             string[] _CadItem2 = _CadItem[1].Split(' ');
-            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.", _CadItem2[1]);
-            CN.ShowDialog();
-            if (CN.Resu == true && CN.ResuValue != string.Empty)
-            {
-                try
-                {
-                    BackInfoPilot.SpeedUmbralMin = Convert.ToSingle(CN.ResuValue);
+            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.", ToPadText(_CadItem2[1]));
+            CN.ShowDialog();
+            if (CN.Resu == true && CN.ResuValue != string.Empty)
+            {
+                try
+                {
+                    BackInfoPilot.SpeedUmbralMin = ParsePadSingle(CN.ResuValue);
                 }
                 catch
                 {
@@ -593,13 +612,13 @@
         {
             string[] _CadItem = ActionButton72.Text.Split(':');
             string[] _CadItem2 = _CadItem[1].Split(' ');
-            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.", _CadItem2[1]);
-            CN.ShowDialog();
-            if (CN.Resu == true && CN.ResuValue != string.Empty)
-            {
-                try
-                {
-                    BackInfoPilot.CuMaDistanceToAdd = Convert.ToSingle(CN.ResuValue);
+            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.", ToPadText(_CadItem2[1]));
+            CN.ShowDialog();
+            if (CN.Resu == true && CN.ResuValue != string.Empty)
+            {
+                try
+                {
+                    BackInfoPilot.CuMaDistanceToAdd = ParsePadSingle(CN.ResuValue);
                 }
                 catch
                 {
@@ -833,13 +852,13 @@
         /// </summary>
         void EditMapJobFactorAjustmentSpeedAngular(object sender, EventArgs e)
         {
-            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.", ActionButton87.Tag.ToString());
-            CN.ShowDialog();
-            if (CN.Resu == true && CN.ResuValue != string.Empty)
-            {
-                try
-                {
-                    BackInfoPilot.MapJobFactorAjustmentSpeedAngular = Convert.ToSingle(CN.ResuValue);
+            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.", ToPadText(ActionButton87.Tag.ToString()));
+            CN.ShowDialog();
+            if (CN.Resu == true && CN.ResuValue != string.Empty)
+            {
+                try
+                {
+                    BackInfoPilot.MapJobFactorAjustmentSpeedAngular = ParsePadSingle(CN.ResuValue);
                 }
                 catch
                 {
@@ -856,13 +875,13 @@
         /// </summary>
         void EditCuMaFactorAjustmentSpeedAngular(object sender, EventArgs e)
         {
-            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.", ActionButton86.Tag.ToString());
-            CN.ShowDialog();
-            if (CN.Resu == true && CN.ResuValue != string.Empty)
-            {
-                try
-                {
-                    BackInfoPilot.CuMaFactorAjustmentSpeedAngular = Convert.ToSingle(CN.ResuValue);
+            _CargarNum.CargarNum CN = new _CargarNum.CargarNum("0123456789.", ToPadText(ActionButton86.Tag.ToString()));
+            CN.ShowDialog();
+            if (CN.Resu == true && CN.ResuValue != string.Empty)
+            {
+                try
+                {
+                    BackInfoPilot.CuMaFactorAjustmentSpeedAngular = ParsePadSingle(CN.ResuValue);
                 }
                 catch
                 {
